Choosing "Roll back" after the brand-new-installation setup always fails. It says the Activations UID is missing and that ePrescribing will not work, and it leaves the Updater config pointing at the new downloads. Rollback should also undo a new-installation setup, which never touched the Clearinghouse.

The brand-new-installation path writes a placeholder MigrationRollback.txt whose first line is empty and whose second line is "False". It then adds the AmazonBucket setting to the Updater config. The rollback branch reads that file and requires `darrLines[0]` to parse as an integer. For the placeholder file, `Int32.TryParse("")` fails. The user then sees "Failure trying to find Activations UID in MigrationRollback.txt… Your original ePrescribing will not work", `bOk` becomes false, and nothing else runs. The config keeps the migration setting. Rollback can never undo a new-installation setup, and the error text is misleading because there was never a Clearinghouse activation to restore.

I want the rollback to recognise the placeholder by its empty or whitespace first line. In that case it skips both Clearinghouse calls and only calls `UpdateUpdaterConfig(sMRPath, false)`. It then reports success, or the same config-failure wording the normal rollback uses. I key on the empty first line rather than on the "False" second line. The real migration file writes the owner flag on line two, so that line can legitimately be "False" too. An empty UID line, by contrast, is exactly what the setup branch produces and what a real migration never writes, because that path only writes the file when `iActivationsUID != 0`. Calling `MarkClinicAsMigrating` with UID 0 would be wrong: it would send a meaningless request to a service that may not even be configured on a fresh install.

Edge cases stay as they are. A first line such as "abc" is not blank, so it still fails TryParse and shows the existing error. A completely empty file gives an empty array, so `darrLines[0]` throws and the existing "Failure reading file" message appears. A missing file still takes the "No MigrationRollback.txt" branch. The normal rollback path is reached only when the file is not a placeholder, so its order and messages are untouched.

For example, a file containing "\nFalse\n\n\n" today ends in the UID error with the config unchanged. With this change, the Clearinghouse is left alone, the AmazonBucket setting is removed, and a rollback-complete message appears. A file starting "1234" behaves exactly as before. A test should pin down the placeholder case: no Clearinghouse call, and the config saved without AmazonBucket.

@@ -205,10 +205,14 @@
                         // Watch out because an unparsed file could make it past all this stuff, and then the config file restoration part would go wrong.
                         // So we'll zero things out, having two places where things go false.
                         int iActivationsUID = 0;
+                        bool bNewInstall = false;
                         try
                         {
                             string[] darrLines = File.ReadAllLines(sFullPath);
-                            if (!Int32.TryParse(darrLines[0], out iActivationsUID))
+                            // The brand new installation setup writes an empty first line: there is no Activation to restore.
+                            if (string.IsNullOrWhiteSpace(darrLines[0]))
+                                bNewInstall = true;
+                            else if (!Int32.TryParse(darrLines[0], out iActivationsUID))
                             {
                                 MessageBox.Show("Failure trying to find Activations UID in MigrationRollback.txt. Unable to roll back Clearinghouse migration settings. Your original ePrescribing will not work. Please call Support.", "Migration Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 bOk = false;
@@ -220,7 +224,15 @@
                             MessageBox.Show(sErrTxt);
                             bOk = false;
                         }
-                        if (bOk) // mark Activation as not migrating in the Clearinghouse database
+                        if (bOk && bNewInstall) // nothing was sent to the Clearinghouse, so only the config file needs restoring
+                        {
+                            bOk = UpdateUpdaterConfig(sMRPath, false);
+                            if (bOk)
+                                MessageBox.Show("Migration setup for this new installation has been rolled back. The patch Updater no longer points to the new prescribing downloads.", "Migration Rollback Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            else
+                                MessageBox.Show("Failure trying remove migration settings from PMSI.Installer.Updater.Manager.exe.config. Your patch Updater still points to the new prescribing downloads. Please call Support.", "Migration Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        else if (bOk) // mark Activation as not migrating in the Clearinghouse database
                         {
                             // The Clearinghouse is reset before the config file. If the config
                             // step then fails, the Clearinghouse is already rolled back while the
